A crab that walks off a ledge simply switches to standing idle, and an idle or clawing crab with no floor under it carries on as if it were grounded. Crabs should visibly fall instead: legs scrabbling, a walking crab keeping some of its sideways speed, an idle or clawing one dropping too, and a wall stopping the sideways drift. A gentle landing should end in idle. A fast landing should make the crab tuck into its shell and bounce. Falling into liquid should work as it does for a walking crab, and existing state ids must keep their values.

The gap is at the end of Physics_State_Renew. When a walking crab has no bottom contact, the method calls State_Idle and nothing more. So the moment the crab leaves a ledge it takes up its standing pose in mid-air, and whatever sideways movement it had is no longer driven by the walk. Nothing there distinguishes a crab resting on sand from one that has just stepped off a cliff.

The idle branch just above it has the same blind spot from the other side. It acts only when the crab has downward speed and bottom contact, and then it zeroes that speed. An idle crab without a floor matches the outer branch, fails the inner condition, and nothing happens. A clawing crab is not mentioned in this part at all, so losing the floor in the middle of a wave changes nothing for it either.

The landing is equally flat. Whether the idle crab arrives with a downward speed of 10 or 150, the result is the same: speed.y becomes zero and the crab stays idle. The impact speed is available at that point, since the branch tests it, but it is thrown away. That tells me a reaction to hard landings can be decided right there, without recording anything earlier.

I think this wants a state of its own rather than more conditions inside idle. Idle is a countdown to the next decision, and a falling crab should not be making decisions about walking or waving. A separate state also gives the fall its own animation and its own exit conditions, and it fits the id and dispatch pattern that every other behaviour here already follows.

The id goes at the end of the Order sequence, after dive. Those calls appear to number the states from a running counter, so placing it beside walk, tempting as that is for reading order, would shift the ids behind it. Last place leaves the existing six as they are. Two comments speak of six ids, one on the Id class and one on State_Update, and both have to say seven.

On entry the crab keeps half of its horizontal speed and starts with no vertical speed. Take a crab walking right at 40 that loses the floor. Under the present lines it goes idle, which probably clears its speed, so it drops straight down. Under the new lines speed.x becomes 20, speed.y is 0, and the crab drifts outwards as it drops. An idle or clawing crab should have no horizontal speed, so the same multiplication leaves it falling vertically and no special case is needed.

For the look I reuse the walk frames at a shorter interval, 0.05 seconds, so the legs scrabble. That needs no new artwork, and the four frames match the step count set for the fall. The update itself only applies the current speed through om.Speed_Add_Timer and advances the sprite loop. There is no timer to run out, because only the world should end a fall; I zero the shared timer on entry anyway so no old countdown lingers.

Landing splits on speed.y. With a threshold of -120 and a less-than-or-equal test, a crab arriving at -80 goes idle, one arriving at exactly -120 counts as hard, and one arriving at -150 also tucks in. The hard case enters the existing shrink state and then reverses and halves the vertical speed, so -150 becomes 75 and -120 becomes 60. Shrink is already what a thrown crab does, so the tumble and recovery should come for free.

The order inside the hard landing matters. State_Shrink runs first and the bounce is written afterwards, reading the speed that is still there. That relies on shrink entry not clearing the speeds, which State_Throw also depends on when it scales speed.x after entering shrink. I keep the bounce in the landing method because the crab is still in the fall state when contact is made, so a bounce reserved for shrinking crabs would not apply on that pass.

In Physics_State_Renew the idle branch now asks first whether there is a floor. Without one it starts the fall; with one, it still zeroes leftover downward speed exactly as before. That second part remains useful, since an idle crab can pick up a little downward speed just before touching the ground. Walking and clawing share one branch, and the falling crab gets its own, which either lands or, on hitting a wall sideways, loses its horizontal speed and slides down.

Liquid needs no new code. The check that sends a crab into a dive excludes only shrink, swim and dive, so a falling crab touching liquid passes it just as a walking one does, and it returns before the floor checks are reached. Only the comment there needs widening, because it lists idle, walking and clawing as the cases. The landing logic therefore never competes with a splash.

One risk is a brief loss of contact, say on uneven ground. Today that already drops a walking crab into idle, so the walk is interrupted either way. With the fall in between, the crab spends a pass or so scrabbling and then lands softly into idle, well short of the hard threshold. For an idle crab the same flicker would restart its idle period, which is harmless. The idle check does assume that contact.bottom holds for a crab standing still; the walk branch already trusts the same flag.

Callers keep working as they do now. The main object class calls Init, _Update, State_Carry, State_Pick_Down and State_Throw on the crab, and none of those signatures change. The one difference it can observe is that a crab set down in the air, probably entering idle first, moves to the fall on its next floor check and may tuck in if it drops far enough. That is the behaviour being asked for.

A test should pin down the boundary at -120 against a slightly slower landing, the halved sideways speed on leaving a ledge at 40, the fall starting from idle and from claw as well as from walk, and the loss of sideways speed at a wall. It should also confirm that a falling crab entering liquid ends up swimming or diving rather than landing, and that the first six ids keep their numbers. The threshold itself is a matter of feel and still has to be checked against typical drop heights in play.

@@ -40,7 +40,7 @@
 	{
 		/// <summary>
 		/// Init_State assigns these from a running counter. Until then every field is 0 by default,
-		/// so all six ids compare equal.
+		/// so all seven ids compare equal.
 		/// </summary>
 		public class Id
 		{
@@ -50,6 +50,7 @@
 			public int								shrink;
 			public int								swim;
 			public int								dive;
+			public int								fall;
 		}
 		public Id								id = new Id();
 
@@ -254,6 +255,37 @@
 			public Effect						effect = new Effect();
 		}
 		public Swim							swim = new Swim();
+
+
+		//////////////////////////////////////////////////
+		public class Fall
+		{
+			public class Speed
+			{
+				/// <summary>
+				/// Share of the horizontal speed kept when the floor is lost, e.g. 40 becomes
+				/// 40 * 0.5 = 20.
+				/// </summary>
+				public readonly float					keep_Rate = 0.5f;
+				/// <summary>
+				/// Vertical speed at or below which a landing is hard, so the crab tucks into its
+				/// shell and bounces instead of standing idle.
+				/// </summary>
+				public readonly float					hard = -120.0f;
+			}
+			public Speed						speed = new Speed();
+
+			public class Sprite
+			{
+				/// <summary>
+				/// Uses the walk frames, played faster than a walk so the legs scrabble.
+				/// </summary>
+				public readonly int						step = 4;
+				public readonly float					interval = 0.05f;
+			}
+			public Sprite						sprite = new Sprite();
+		}
+		public Fall							fall = new Fall();
 
 
 		//////////////////////////////////////////////////
@@ -528,9 +560,10 @@
 		Order(ref State, ref states.id.shrink);
 		Order(ref State, ref states.id.swim);
 		Order(ref State, ref states.id.dive);
+		Order(ref State, ref states.id.fall);
 	}
 	/// <summary>
-	/// An om.state that matches none of the six ids runs no state logic that pass.
+	/// An om.state that matches none of the seven ids runs no state logic that pass.
 	/// </summary>
 	private void State_Update()
 	{
@@ -569,6 +602,13 @@
 		else if(om.state == states.id.dive)
 		{
 			State_Dive_Update();
+		}
+
+
+		////////
+		else if(om.state == states.id.fall)
+		{
+			State_Fall_Update();
 		}
 	}
 	/// <summary>
@@ -1066,6 +1106,57 @@
 
 
 	//////////////////////////////////////////////////
+	private void State_Fall()
+	{
+		State_Set(states.id.fall);
+
+
+		// A walking crab drifts on over the edge; an idle or clawing crab has no horizontal speed
+		// and drops straight down.
+		Set(ref om.phy.speed.x, om.phy.speed.x * states.fall.speed.keep_Rate);
+		// The drop starts from rest, so the landing speed reflects only this fall.
+		Zero(ref om.phy.speed.y);
+
+		_Sprite_Set(states.fall.sprite.step, states.fall.sprite.interval);
+		_Sprite_Name_Set(str_Walk);
+		_Sprites_Refresh(sprite.step);
+
+
+		//
+		Zero(ref timer);
+	}
+	private void State_Fall_Update()
+	{
+		// There is no countdown here; Physics_State_Renew ends the fall on the floor or in liquid.
+		om.Speed_Add_Timer();
+		_Sprites_Loop();
+	}
+	/// <summary>
+	/// Ends a fall on the floor: a hard landing tumbles in the shell, a soft one stands idle.
+	/// </summary>
+	private void State_Fall_Land()
+	{
+		////////
+		if(om.phy.speed.y <= states.fall.speed.hard)
+		{
+			State_Shrink();
+
+
+			// State_Shrink leaves the speeds alone, so the impact speed is still here to bounce,
+			// e.g. -120 becomes 60.
+			Set(ref om.phy.speed.y, om.phy.speed.y * speeds.bounce_Decelerate_Rate.Opposite());
+		}
+
+
+		////////
+		else
+		{
+			State_Idle();
+		}
+	}
+
+
+	//////////////////////////////////////////////////
 	public void State_Carry()
 	{
 		// Lowers the pivot to the carry height and stands the crab upright; om.state itself is not
@@ -1262,7 +1353,7 @@
 			////////
 			if(om.state != states.id.shrink && om.state != states.id.swim && om.state != states.id.dive)
 			{
-				// Touching liquid while idle, walking or clawing starts a dive.
+				// Touching liquid while idle, walking, clawing or falling starts a dive.
 				State_Dive();
 				return;
 			}
@@ -1314,17 +1405,35 @@
 		if(om.state == states.id.idle)
 		{
 			////////
-			if(om.phy.speed.y < 0.0f && om.phy.contact.bottom)
+			if(!om.phy.contact.bottom)
+			{
+				State_Fall();
+			}
+			else if(om.phy.speed.y < 0.0f)
 			{
 				// Clears leftover downward speed so an idle crab stays on the floor.
 				Zero(ref om.phy.speed.y);
 			}
 		}
 
-		else if(om.state == states.id.walk && !om.phy.contact.bottom)
-		{
-			////////
-			State_Idle();
+		else if((om.state == states.id.walk || om.state == states.id.claw) && !om.phy.contact.bottom)
+		{
+			////////
+			State_Fall();
+		}
+
+		else if(om.state == states.id.fall)
+		{
+			////////
+			if(om.phy.contact.bottom)
+			{
+				State_Fall_Land();
+			}
+			else if(mag.physics.Term_Movement_Border_Horizontal(om.phy))
+			{
+				// A wall ends the sideways drift, and the crab drops straight down along it.
+				Zero(ref om.phy.speed.x);
+			}
 		}
 	}
 	private void Physics_State_Renew_Swim_Direction_Change()
